Opening the rate code dialog reads far more from the database than it shows. To edit one rate code it loads every rate code and every package extra item and then discards the ones that don't match. Archived account types are also fetched when they are meant to stay hidden. The wait before the dialog appears therefore grows with the size of the tables. Opening it should cost only the rows it uses. The chosen rate code, its extras, the account dropdown and the "could not be found" message must stay as they are now.

The slow part of this dialog is the time between asking for it and seeing it, and that time is mostly database reads. Three reads stand out: the rate code lookup, the extras for the grid and the account types for the dropdown. Each one pulls a whole table into memory, and the filtering happens afterwards in a C# loop. The cost follows the size of the tables, although what ends up on screen is one rate code, a handful of extras and a list of names.

SearchForRateCode is the clearest case. It selects all of db.RateCodes with no condition, calls ToList, and walks the list until an ID equals searchID. The break saves a few comparisons, but by then every row has been sent, turned into an entity and registered with the data context for change tracking. The comment on ToList explains that it avoids repeated execution, which is a fair concern, but it only needs the query to run once. It doesn't need the query to be unfiltered.

With rate codes 3, 7 and 9 and searchID 7, the present lines materialise three entities, stop at the second and keep it. The new line sends the ID as a condition, so one entity comes back, the one with ID 7. With searchID 8 the present lines load all three and leave RateCodeToBeModified null; the new line loads none and assigns null. The null check below it then shows the same message and makes the same callback, because neither depends on how the lookup was done.

I use FirstOrDefault rather than SingleOrDefault. The loop takes the first match and never complains about a second, and FirstOrDefault has that same tolerance. ID is probably the primary key, so the difference should never matter, but there is no reason to bring in a new exception. It also executes immediately and hands back an object, not an IQueryable, so the worry in the old comment about later re-execution is still answered.

The extras loop in Populate has the same shape, with a twist. It copies all of db.PackageExtraItems into ex, then compares ex[x].RateCode with RateCodeToBeModified by reference. RateCode on an extra item is probably a deferred association, so reading it can mean a lookup per item. Today those lookups are probably answered from the context, since every rate code was loaded just before. If I narrowed only the first read, this loop could begin issuing a query for each other rate code it met. The two have to change together or the gain could turn into a loss.

So the extras also get a condition in the query, item.RateCode.ID == rateCodeID. Take four items belonging to rate codes 3, 7, 7 and 9 while editing 7. The present lines load four entities and add two to the grid list; the new query returns just the two. Comparing by ID instead of by reference picks the same rows, because within one context a given rate code row is one object. An item without a rate code fails both tests: a null reference isn't the entity, and a null key doesn't equal 7 in SQL.

I considered walking a child collection from the rate code, which would read nicely, but nothing in these lines shows such a property, and I don't want to guess at the mapping. The condition I use relies only on RateCode and ID, both of which this code already reads. It does assume RateCode on the extra item is a mapped association that LINQ to SQL can translate, which is probably so. That still has to be checked against the model, since an unmapped property would fail when the query runs.

For account types, the present PopulateAccounts reads everything into All and, when Globals.ShowArchivedData is off, copies across only those whose Archived equals false. I build the query in two steps instead: start from the table, and add the Archived condition only when archived data isn't wanted. When the setting is on, the full list is still read, because then the full list is what the user asked for. The comparison stays written as == false, so a missing value, if the column allows one, remains excluded as it is in the C# test.

Order deserves a careful look here. The dropdown starts from the second element, so whichever account comes first in AllAccountTypes is the one never listed. Neither the old read nor the new one states an order, so the database has always been free to choose. A filtered scan normally returns rows in the same sequence as an unfiltered one, but an index on Archived could change that. I don't add an ordering, because I'd be picking a column on a guess and might move a different account into that first place. The sequence should be compared once on real data, and the same goes for the rows in the extras grid.

With four accounts A, B, C and D where C is archived and the setting is off, the present code loads four, keeps A, B and D, and lists B and D. The new code loads A, B and D and lists B and D. With the setting on, both load four and list B, C and D. The rule that dropdown index i belongs to element i + 1 holds in every case, which matters because other code in the class probably turns a selected index back into an account that way.

Filling the dropdown is a smaller cost, but it sits on the same path. Items.Add is called once per name, and each call updates the control on its own. AddRange hands over all the names in one go, and the combo box does its update bracketing once around the batch. Skip(1) stands in for the loop starting at 1, and like that loop it yields nothing for a list of zero or one accounts. The names are passed as objects because that is what the items collection takes.

Two of the reads become small private methods. Populate is a long run of control assignments, and a query in the middle of it is easy to overlook, whereas a method whose name says which rows it loads makes the condition hard to lose. I leave the lookup inside SearchForRateCode, since finding the record is that method's whole job. The summaries on the data context and the grid list now say that reads are restricted, so the next person adding a read here knows what is expected.

Nothing changes for callers. The rate card and rate code list screens open the dialog with a row's ID, and the list screen also opens it without one for a new code; neither signature moves. All entities still come from the dialog's own db context, so they are tracked and can be saved as they are now. One visible side effect inside the class is that the context no longer holds unrelated rate codes and extras. Other methods probably query for what they need, but anything that counts on those rows being loaded already is worth a search.

A test should run against a small database holding several rate codes with extras spread among them. Opening an ID in the middle should give that record and exactly its own extras, and opening one with no extras should give an empty list, not null. A missing ID should still trigger the callback with false. For accounts I'd check the dropdown with the archived setting on and off, plus a table with a single account, which must list nothing. Setting db.Log to a writer lets the test confirm that the rate code and extras queries carry a WHERE clause, which is the behaviour most easily lost later.

@@ -22,7 +22,8 @@
 		RateCode RateCodeToBeModified;  // this is set only if we are in modification mode rather than create mode (we will be passing in an existing RateCode to be changed)
 		/// <summary>
 		/// One data context per dialog: the rate code, its extra items and the account types are
-		/// all loaded through it, so they are tracked by the same context.
+		/// all loaded through it, so they are tracked by the same context. Each read states its
+		/// conditions in the query, because the dialog cannot open until the rows have arrived.
 		/// </summary>
 		HMLinqSQLDataContext db = new HMLinqSQLDataContext();
 		/// <summary>
@@ -31,7 +32,8 @@
 		bool CreateMode = false;
 		/// <summary>
 		/// Backing list for the extras grid, filled by Populate with the items whose RateCode is
-		/// the one being edited.
+		/// the one being edited. LoadExtraItemsOfRateCode does the reading, so the items of other
+		/// rate codes are never fetched for it.
 		/// </summary>
 		List<PackageExtraItem> ExtraItemsInGrid;
 		/// <summary>
@@ -185,20 +187,14 @@
 		}
 
 		/// <summary>
-		/// Loads every rate code into a list and scans it for the first row whose ID matches. For
-		/// example, with IDs 3, 7, 9 and searchID 7, the loop stops at the second row. On a miss,
-		/// RateCodeToBeModified stays null, and the constructor tests for that.
+		/// Asks the database for the rate code whose ID matches, without reading the others. For
+		/// example, with IDs 3, 7, 9 and searchID 7, only the row with ID 7 is fetched. On a miss,
+		/// RateCodeToBeModified is null, and the constructor tests for that.
 		/// </summary>
 		private void SearchForRateCode(int searchID) {
-			IQueryable<RateCode> linqQuery = (from myrow in db.RateCodes select myrow);
-			List<RateCode> RateCodeImmedList = linqQuery.ToList();  // trigger it to execute and cache the result (rather than using the IQueryable interface), because when we modify it later on, it will repeatedly attempt re-execution
-
-			for (int x = 0; x < RateCodeImmedList.Count(); x++) {
-				if (RateCodeImmedList[x].ID == searchID) {  // if it matches
-					this.RateCodeToBeModified = RateCodeImmedList[x];  // store it in the class property
-					break;  // stop looking
-				}
-			}
+			// FirstOrDefault executes the query at once and returns the tracked entity itself, so
+			// modifying it later on does not run the query again. It gives null if no row matches.
+			this.RateCodeToBeModified = db.RateCodes.FirstOrDefault(myrow => myrow.ID == searchID);
 
 			if (RateCodeToBeModified == null) {  // if we didn't find it
 				MessageBox.Show("The selected rate code could not be found.", "Rate Code", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -343,18 +339,9 @@
 			this.packageEndDatePicker.Value = dateVal.Value;
 			this.packageExtrasNotesTextbox.Text = RateCodeToBeModified.packageExtrasNotes;
 
-			// Loads every extra item and keeps those whose RateCode is the entity loaded above.
-			// Both come from the same context, so a matching row compares equal as the same
-			// object.
-			ExtraItemsInGrid = new List<PackageExtraItem>();
-			List<PackageExtraItem> ex = new List<PackageExtraItem>();
-			ex.AddRange(db.PackageExtraItems);
-
-			for (int x = 0; x < ex.Count; x++) {
-				if (ex[x].RateCode == this.RateCodeToBeModified) {
-					this.ExtraItemsInGrid.Add(ex[x]);
-				}
-			}
+			// Reads only the extra items of the rate code loaded above. They come from the same
+			// context as the rate code, so they are tracked together with it.
+			ExtraItemsInGrid = LoadExtraItemsOfRateCode(RateCodeToBeModified.ID);
 			this.PackageExtrasDataListView.SetObjects(ExtraItemsInGrid);
 			PopulateAccounts();
 			// Leaves the task type dropdown empty; nothing in this method refills it.
@@ -371,6 +358,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Reads the package extra items that belong to one rate code. The condition is part of the
+		/// query, so the database does the filtering. For example, with items belonging to rate
+		/// codes 3, 7, 7 and 9 and rateCodeID 7, two rows are fetched. An item without a rate code
+		/// never matches, and a rate code without extras gives an empty list.
+		/// </summary>
+		private List<PackageExtraItem> LoadExtraItemsOfRateCode(int rateCodeID) {
+			// Comparing the ID in the query avoids loading the RateCode of each item just to
+			// find out whether it is the one being edited.
+			IQueryable<PackageExtraItem> linqQuery =
+				from item in db.PackageExtraItems
+				where item.RateCode.ID == rateCodeID
+				select item;
+
+			return linqQuery.ToList();  // execute it once here, the grid needs a real list
+		}
+
 		/// <summary>
 		/// Opens the package tab and disables every other group, the text boxes and Save. The
 		/// extras grid stays enabled so that its rows can still be viewed.
@@ -404,31 +408,37 @@
 			PackageExtrasDataListView.CellEditActivation = ObjectListView.CellEditActivateMode.None;
 		}
 
+		/// <summary>
+		/// Reads the account types that the dialog may use. Unless archived data is shown, the
+		/// query itself asks for Archived == false, so archived accounts are not fetched at all;
+		/// otherwise the whole table is read.
+		/// </summary>
+		private List<AccountType> LoadUsableAccountTypes() {
+			IQueryable<AccountType> linqQuery = db.AccountTypes;
+
+			// Nothing has been read yet at this point, so the condition still becomes part of the
+			// one query that ToList executes.
+			if (!Globals.ShowArchivedData) {
+				linqQuery = linqQuery.Where(account => account.Archived == false);
+			}
+
+			return linqQuery.ToList();
+		}
+
 		private void PopulateAccounts() {  // method which pulls HotelMaster account type objects into a list, and populates the visible dropdown box with the accounts
-			AllAccountTypes = new List<AccountType>();
-			List<AccountType> All = new List<AccountType>();
-
-			// Every account type is read from the context before filtering.
-			All.AddRange(db.AccountTypes);
+			AllAccountTypes = LoadUsableAccountTypes();
 
 			PackageExtrasAccount.Items.Clear();  // clear the dropdown of all items beforehand
-			// Unless archived data is shown, only accounts with Archived == false are kept;
-			// otherwise the whole list is used.
-			if (!Globals.ShowArchivedData) {
-				for (int x = 0; x < All.Count(); x++) {
-					if (All[x].Archived == false) {
-						AllAccountTypes.Add(All[x]);
-					}
-				}
-			} else {
-				AllAccountTypes = All;  // we are assigning to the class member the entire list of accounts
-			}
 
 			// Starts at index 1, so AllAccountTypes[0] is never listed. With accounts A, B, C, the
 			// dropdown shows B and C, and dropdown index 0 is B.
-			for (int x = 1; x < AllAccountTypes.Count; x++) {
-				PackageExtrasAccount.Items.Add(AllAccountTypes[x].AccountTypeName);
-			}
+			// The names are handed over in one call, so the dropdown updates once for the whole
+			// batch and not once per account.
+			object[] accountNames = AllAccountTypes
+				.Skip(1)
+				.Select(account => (object)account.AccountTypeName)
+				.ToArray();
+			PackageExtrasAccount.Items.AddRange(accountNames);
 
 			// Clears any selection so that no account is chosen by default, and shows "(none)" as
 			// the text.
